When a customer-service fetch returns several rewards, the popup shows them one after another on the same panel. Nothing tells the player how many rewards there are or how far along they are. Each OK press just swaps the icon and the number. Players cannot tell whether the next press brings another reward or closes the popup.

The reward panel should be able to show an optional counter such as "2 / 3" for the reward on screen. The text format should be configurable, and a batch of one should hide the counter by default. Prefabs that do not wire up the counter must behave exactly as they do today.

Today the popup works as a small state machine over mStep. WaitForResult copies every entry of GameBoost.REWARD_CNT into mRewards and calls CheckShowReward. CheckShowReward takes the head of the list, sets mImgReward and mTextRewardNum, switches to step 2, and removes that entry. Each later ClickOK, or ClickBack, which forwards to ClickOK past step 0, shows the next head. When the list is empty, the popup closes. The player only ever sees the current reward. Nothing records how many rewards the batch started with, so a total cannot be shown even in principle. By the time the second reward is on screen, mRewards.Count says only how many are left.

The root of the gap is that the batch size is lost the moment CheckShowReward starts calling RemoveAt(0). So the popup has to remember two numbers: the size of the batch when it was fetched, and how many of its entries have been shown. I will keep them as private fields next to mRewards, mRewardTotal and mRewardIndex. mRewardIndex is 1-based while a reward is on screen and 0 before any is shown. That way it can go straight into the text without arithmetic.

I considered working the position out from mRewards.Count instead of keeping an index. Position would be total minus remaining. But CheckShowReward removes the entry after displaying it, so at display time the remaining count still includes the reward on screen. That formula is easy to get off by one. A plain counter bumped in CheckShowReward right before SetStep(2) says what it means and follows the display directly.

The total must be captured in WaitForResult, after the foreach fills mRewards and before CheckShowReward runs. After that point the list starts shrinking. In the same spot I set mRewardIndex to 0. The first CheckShowReward then moves it to 1.

For display I add a serialized Text, mTextRewardProgress, beside the existing mTextRewardNum. It is optional: if a prefab leaves it unassigned, the progress helpers skip the label and the popup behaves exactly as before. That matters because this popup is built from a prefab through Popup.Make<PopupCSCenter>("PopupCSCenter"), and not every prefab variant will get the new label at once. The label should probably sit on the reward panel, mInfos[2]. SetStep already hides that panel on other steps. I still toggle the label's own GameObject, because it must also hide for a batch of one or an unknown batch size.

The format is a serialized string, mRewardProgressFormat, defaulting to "{0} / {1}". {0} is the position and {1} the total, and it goes through string.Format. Making it serialized lets a designer write "Reward {0} of {1}" or a localised variant without touching code. I use the keyword string, so no new import is needed.

The option that makes this a feature rather than a fixed label is mHideProgressForSingle, defaulting to true. A lone "1 / 1" on a one-reward batch is noise, so by default the counter shows only when mRewardTotal is greater than 1. If the option is turned off, a batch of one shows "1 / 1". When mRewardTotal is 0 the counter is always hidden, whatever the option says.

Resetting matters because the popup can be shown again. Show already calls SetStep(0). Before that it will now call a reset helper that zeroes both counters, clears the label text and deactivates the label. The failure branch in WaitForResult, which goes to SetStep(1), calls the same reset. A failed fetch then never leaves a stale "3 / 3" from an earlier batch in the label. The success branch does not need the reset, because it overwrites both counters.

There is one odd path worth thinking through. The failure branch does not clear mRewards. If an earlier batch still held entries, a ClickOK at step 1 would go through CheckShowReward and show one of them. Leftovers should be rare, because ClickOK and ClickBack drain the list before closing, but the popup could also be closed some other way. With the reset in the failure branch, mRewardTotal is 0 on that path, so UpdateRewardProgress hides the counter instead of printing something like "4 / 0". The reward itself is still shown exactly as today, because I am not changing what CheckShowReward displays or removes.

Here is an example. Suppose REWARD_CNT holds gold 500, item1 2 and item3 1, with the label assigned and defaults kept. Under the present code the player sees the gold icon with "500", then item1 with "2", then item3 with "1", and the next OK closes the popup. Under the new code the same three screens appear, with "1 / 3", "2 / 3" and "3 / 3" alongside them, and the fourth OK still closes the popup. mRewardTotal is 3 throughout, and mRewardIndex runs 1, 2, 3.

A second example is a batch of just gold 12345. Today the panel shows "12,345". With defaults, mRewardTotal is 1 and mHideProgressForSingle is true, so the label is deactivated and the screen looks exactly as today. With the option turned off in the inspector, the label reads "1 / 1".

Nothing else in the flow changes. The mStep branching in ClickBack and ClickOK stays as it is, as do the sprite chain in CheckShowReward and the "#,#0" formatting of the count. The activity indicator around GetCS and the order of SetStep(2) before RemoveAt(0) are also untouched. I only insert the index bump and the label update just before SetStep(2). The header comment at the top of the file gets a sentence about the counter, so it still describes the popup fully. The new fields and helpers get summary comments in the file's existing style.

A test should pin down several things. With three rewards, the label reads "1 / 3", "2 / 3" and "3 / 3" on successive OK presses, and the popup closes on the fourth press. With one reward and defaults, the label is inactive. With one reward and mHideProgressForSingle off, it reads "1 / 1". After a successful batch, a Show followed by a failed fetch leaves the label inactive and its text empty. With mTextRewardProgress unassigned, nothing throws and the flow matches the present behaviour step for step. A custom format such as "{0} of {1}" should come through string.Format unchanged.

@@ -4,6 +4,8 @@
  * into the mRewards queue and calls CheckShowReward; if the fetch errors or returns nothing, it
  * moves to step 1 instead. Each later ClickOK shows the next queued reward at step 2 until the
  * queue is empty, and then closes. Back on any step past 0 acts the same as ClickOK.
+ * While rewards are shown, an optional counter on the reward panel reports which reward of the
+ * fetched batch is on screen, for example "2 / 3".
  */
 #region USING
 
@@ -47,6 +49,20 @@
         [SerializeField] private GameObject[] mInfos;
         [SerializeField] private Image mImgReward;
         [SerializeField] private Text mTextRewardNum;
+        /// <summary>
+        /// Optional counter that shows the position of the displayed reward within the fetched
+        /// batch. When left unassigned the popup behaves as it did without it.
+        /// </summary>
+        [SerializeField] private Text mTextRewardProgress;
+        /// <summary>
+        /// Composite format for mTextRewardProgress: {0} is the 1-based position of the shown
+        /// reward and {1} is the number of rewards in the batch.
+        /// </summary>
+        [SerializeField] private string mRewardProgressFormat = "{0} / {1}";
+        /// <summary>
+        /// When set, the counter is hidden for a batch that holds a single reward.
+        /// </summary>
+        [SerializeField] private bool mHideProgressForSingle = true;
         #endregion // SERIALIZE_FIELD
 
         #region PROPERTY
@@ -59,6 +75,15 @@
         /// displayed and removed by CheckShowReward.
         /// </summary>
         private List<CSReward> mRewards = null;
+        /// <summary>
+        /// Number of rewards in the current batch, fixed when WaitForResult fills mRewards; 0 when
+        /// no batch is known.
+        /// </summary>
+        private int mRewardTotal = 0;
+        /// <summary>
+        /// 1-based position of the reward on screen; 0 while no reward of the batch is shown.
+        /// </summary>
+        private int mRewardIndex = 0;
         #endregion // PROPERTY
 
         #region VIRTUAL_FUNCTION
@@ -75,6 +100,7 @@
         {
             base.Show(_parent);
 
+            ResetRewardProgress();
             SetStep(0);
         }
         #endregion // VIRTUAL_FUNCTION
@@ -95,6 +121,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the current batch and hides the progress counter.
+        /// </summary>
+        private void ResetRewardProgress()
+        {
+            mRewardTotal = 0;
+            mRewardIndex = 0;
+
+            if (mTextRewardProgress != null)
+            {
+                mTextRewardProgress.text = string.Empty;
+                mTextRewardProgress.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows mRewardIndex and mRewardTotal through mRewardProgressFormat, or hides the counter
+        /// when the batch size is unknown or a single reward is hidden by the option.
+        /// </summary>
+        private void UpdateRewardProgress()
+        {
+            if (mTextRewardProgress == null)
+            {
+                return;
+            }
+
+            // A batch of one shows the counter only when mHideProgressForSingle is off; an unknown
+            // batch (total 0) never shows it.
+            bool visible = mRewardTotal > 1 || (mRewardTotal == 1 && mHideProgressForSingle == false);
+            mTextRewardProgress.gameObject.SetActive(visible);
+            if (visible)
+            {
+                mTextRewardProgress.text = string.Format(mRewardProgressFormat, mRewardIndex, mRewardTotal);
+            }
+        }
         #endregion // FUNCTION
 
         #region EVENT_FUNCTION
@@ -152,10 +214,15 @@
                     mRewards.Add(new CSReward(type, GameBoost.REWARD_CNT[type]));
                 }
 
+                // The batch size is taken before CheckShowReward starts removing entries.
+                mRewardTotal = mRewards.Count;
+                mRewardIndex = 0;
+
                 CheckShowReward();
             }
             else
             {
+                ResetRewardProgress();
                 SetStep(1);
             }
 
@@ -192,6 +259,9 @@
                 // Format #,#0 groups thousands, so 12345 shows as 12,345 and 0 shows as 0.
                 mTextRewardNum.text = nCnt.ToString("#,#0");
 
+                ++mRewardIndex;
+                UpdateRewardProgress();
+
                 SetStep(2);
 
                 // Removed after display, so the next ClickOK shows the following entry; once Count
